The settings menu is hard to follow wherever it turns saved settings into control values and back. The saved resolution is read as bare x, y, z and w with repeated casts to the screen mode, so a reader must remember which letter means what. The zoom range is repeated as plain 2 and 4 in both directions of the slider conversion. A slip in one copy would quietly save or apply the wrong thing. Make the meaning of these values readable where they are used and state each conversion once. Menu behaviour, saved data and the existing public methods must stay as they are.

The menu keeps width, height, screen mode and refresh rate together in Settings.Resolution, a SerializedVector4Int whose components are only called x, y, z and w. Each place that touches it spells those letters out. Awake passes all four to Screen.SetResolution and then casts z again to decide the fullscreen toggle. SetResolution builds a new vector while carrying z across, then passes all four components on. SetFullscreen does the reverse, carrying x, y and w across and replacing z, and then repeats the same long call.

That works, but the reader has to decode it each time. Width, height and refresh rate all reach Screen.SetResolution as plain numbers, so swapping y and w in one of the three calls would still compile and would only show as an odd display mode at run time. The only help at the point of use is a comment such as the one that says the screen mode is z. The casts add noise as well: z becomes a FullScreenMode to be applied, and SetFullscreen casts two enum members to int inside a conditional, in the middle of a constructor call.

Zoom has a smaller version of the same problem. SetZoomLevel lerps between 2f and 4f to get from slider to zoom, and a few lines later inverse-lerps between 2f and 4f to put the slider back on a whole step. Awake writes the same inverse once more. These three expressions have to agree, because one is the inverse of the others, yet nothing ties them together. If the range became 2 to 5 in the first only, a zoom of 3 would still place the slider at 0.5, and 0.5 would then lerp to 3.5 and round to 4.

I want the meaning in names rather than in letters and literals. For the resolution I add four private read-only properties, SavedWidth, SavedHeight, SavedScreenMode and SavedRefreshRate, each reading one component of Settings.Resolution. SavedScreenMode does the cast, so no reader of the mode has to. The toggle line in Awake then becomes a plain comparison of SavedScreenMode with FullScreenMode.Windowed, which is what it means.

Two private methods cover the rest. ApplySavedResolution makes the single Screen.SetResolution call from the four properties, and Awake uses it directly because it applies what is stored without changing it. SaveAndApplyResolution takes width, height, a FullScreenMode and a refresh rate, packs them into the vector in the existing order, and then applies them. Both handlers store first and apply second today, so one method for the pair fits them. Packing happens in one place, next to the only cast back to int.

The more ambitious alternative is to replace SerializedVector4Int with a type that has proper field names. I don't want that here. Its name suggests that it is written into the saved settings, and a new shape would probably break files players already have. Keeping the vector as the storage format and naming its parts only inside this class gives nearly all of the readability with none of that risk. Copying the vector into a local in each method would shorten the lines, but the letters would remain.

For zoom, MinZoom and MaxZoom hold the range, and ZoomFromSlider and SliderFromZoom hold the two directions side by side. SliderFromZoom takes a float, so it accepts Settings.Zoom whether that is stored as an int or a float, just as Mathf.InverseLerp does now. The worked example about 0.3 and the note about halves move with the rounding, since that is the line they explain. I leave the text assignment and its order relative to the slider alone, because assigning the slider can call SetZoomLevel again.

A concrete case for the resolution: suppose the stored vector is 1920, 1080, 3, 60, where 3 is FullScreenMode.Windowed. Turning the toggle on currently builds 1920, 1080, 2, 60, since 2 is MaximizedWindow, and calls Screen.SetResolution with 1920, 1080, MaximizedWindow and 60. With the named members, the mode is chosen as a FullScreenMode, the other three values come from the properties, and the packed result is again 1920, 1080, 2, 60, followed by the same call.

For zoom, a slider value of 0.3 lerps to 2.6, rounds to 3, and the slider snaps to 0.5. A value of 0.25 lerps to 2.5, which RoundToInt takes to the even 2, so the slider goes back to 0. Both results are the same through the two conversion methods, because the same Mathf calls run with the same bounds. The halfway case is the one I would be careful not to disturb, as a different rounding call would make it 3.

Picking an entry in the dropdown has one subtle point: the saved mode must survive. SetResolution passes SavedScreenMode, which goes from int to enum and back to int. That round trip keeps any int value, even one that matches no named mode, so nothing stored is normalised by accident. The arguments are also evaluated before the setting is written, so the mode and sizes carried across are the old ones, as they are now.

The main menu scene hooks SetResolution, SetFullscreen and SetZoomLevel to the controls' change events and fills the private control fields by name. None of those names or signatures changes, and everything new is private, so that wiring compiles and behaves as before. The stored component order is untouched too, so existing settings read back with the same meaning.

A test should pin the values rather than the structure. From a windowed 1920, 1080, 3, 60, toggling fullscreen on and then off should give z of 2 and then 3 with the other components unchanged, and choosing a dropdown entry should replace x, y and w while z stays. For zoom, 0, 0.25, 0.3 and 1 should store 2, 2, 3 and 4. Waking the menu with an exclusive fullscreen mode saved should still show the toggle on, since anything other than Windowed counts.

@@ -27,7 +27,18 @@
 
         [SerializeField] private TextMeshProUGUI zoomTMP;
 
+        // Whole zoom levels at the two ends of the 0–1 zoom slider.
+        private const float MinZoom = 2f;
+        private const float MaxZoom = 4f;
+
         private Resolution[] resolutions;
+
+        // Settings.Resolution packs four values into one vector. Read them through these names
+        // instead of through the bare components.
+        private static int SavedWidth => Settings.Resolution.x;
+        private static int SavedHeight => Settings.Resolution.y;
+        private static FullScreenMode SavedScreenMode => (FullScreenMode) Settings.Resolution.z;
+        private static int SavedRefreshRate => Settings.Resolution.w;
 
         public void SetMasterAudioLevel(float value)
         {
@@ -51,12 +62,10 @@
 
         public void SetZoomLevel(float value)
         {
-            // Example: a slider value of 0.3 lerps to 2.6 and rounds to 3, giving "3x". RoundToInt
-            // rounds halves to even, so 0.25 (2.5) gives 2.
-            Settings.Zoom = Mathf.RoundToInt(Mathf.Lerp(2f, 4f, value));
+            Settings.Zoom = ZoomFromSlider(value);
             zoomTMP.text = Settings.Zoom + "x";
             // Snaps the slider back onto the whole zoom step, so 3 puts it at 0.5.
-            zoomSlider.value = Mathf.InverseLerp(2f, 4f, Settings.Zoom);
+            zoomSlider.value = SliderFromZoom(Settings.Zoom);
             if (Player.Instance)
             {
                 Player.Instance.SetZoom(Settings.Zoom, true);
@@ -72,19 +81,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns a 0–1 slider position into a whole zoom level.
+        /// </summary>
+        private static int ZoomFromSlider(float value)
+        {
+            // Example: a slider value of 0.3 lerps to 2.6 and rounds to 3. RoundToInt rounds
+            // halves to even, so 0.25 (2.5) gives 2.
+            return Mathf.RoundToInt(Mathf.Lerp(MinZoom, MaxZoom, value));
+        }
+
+        /// <summary>
+        /// Turns a zoom level into its 0–1 slider position.
+        /// </summary>
+        private static float SliderFromZoom(float zoom)
+        {
+            return Mathf.InverseLerp(MinZoom, MaxZoom, zoom);
+        }
+
         public void Awake()
         {
             _masterVolumeSlider.value = Settings.MasterAudioLevel;
             _musicVolumeSlider.value = Settings.MusicAudioLevel;
             _soundEffectsVolumeSlider.value = Settings.SoundEffectsAudioLevel;
             _ambientVolumeSlider.value = Settings.AmbientSoundAudioLevel;
-            zoomSlider.value = Mathf.InverseLerp(2f, 4f, Settings.Zoom);
+            zoomSlider.value = SliderFromZoom(Settings.Zoom);
             zoomTMP.text = Settings.Zoom + "x";
 
             // Applies the saved resolution whenever the menu wakes.
-            Screen.SetResolution(Settings.Resolution.x, Settings.Resolution.y, (FullScreenMode) Settings.Resolution.z, Settings.Resolution.w);
+            ApplySavedResolution();
             // Any mode other than Windowed counts as fullscreen for the toggle.
-            _fullscreenToggle.isOn = (FullScreenMode) Settings.Resolution.z != FullScreenMode.Windowed;
+            _fullscreenToggle.isOn = SavedScreenMode != FullScreenMode.Windowed;
             resolutions = Screen.resolutions;
             _resolutionDropdown.ClearOptions();
             List<string> options = new List<string>();
@@ -115,17 +142,34 @@
         public void SetResolution(int resolutionIndex)
         {
             var resolution = resolutions[resolutionIndex];
-            // Keeps the saved screen mode (z) and replaces width, height and refresh rate.
-            Settings.Resolution = new SerializedVector4Int(resolution.width, resolution.height, Settings.Resolution.z, resolution.refreshRate);
-            Screen.SetResolution(Settings.Resolution.x, Settings.Resolution.y, (FullScreenMode)Settings.Resolution.z, Settings.Resolution.w);
+            // Keeps the saved screen mode and replaces width, height and refresh rate.
+            SaveAndApplyResolution(resolution.width, resolution.height, SavedScreenMode, resolution.refreshRate);
         }
 
         public void SetFullscreen(bool isFullscreen)
         {
-            // Fullscreen is stored as MaximizedWindow, not exclusive fullscreen; width, height and
-            // refresh rate are kept.
-            Settings.Resolution = new SerializedVector4Int(Settings.Resolution.x, Settings.Resolution.y, isFullscreen ? (int)FullScreenMode.MaximizedWindow : (int)FullScreenMode.Windowed, Settings.Resolution.w);
-            Screen.SetResolution(Settings.Resolution.x, Settings.Resolution.y, (FullScreenMode)Settings.Resolution.z, Settings.Resolution.w);
+            // Fullscreen is stored as MaximizedWindow, not exclusive fullscreen.
+            FullScreenMode screenMode = isFullscreen ? FullScreenMode.MaximizedWindow : FullScreenMode.Windowed;
+            // Keeps the saved width, height and refresh rate.
+            SaveAndApplyResolution(SavedWidth, SavedHeight, screenMode, SavedRefreshRate);
+        }
+
+        /// <summary>
+        /// Packs the values into Settings.Resolution and applies them at once. The order must match
+        /// the Saved... properties, which unpack them again.
+        /// </summary>
+        private static void SaveAndApplyResolution(int width, int height, FullScreenMode screenMode, int refreshRate)
+        {
+            Settings.Resolution = new SerializedVector4Int(width, height, (int) screenMode, refreshRate);
+            ApplySavedResolution();
+        }
+
+        /// <summary>
+        /// Applies whatever Settings.Resolution holds, without changing it.
+        /// </summary>
+        private static void ApplySavedResolution()
+        {
+            Screen.SetResolution(SavedWidth, SavedHeight, SavedScreenMode, SavedRefreshRate);
         }
     }
 }
